The language picker on the landing screen does nothing. It opens on the language saved under "SelectedLang", but a new pick is never saved and never applied. The app keeps its old culture, and on the next launch the picker is back on the old language. If the saved culture is not one of the seven offered, the picker opens with nothing selected. Filling the list twice also lists every language twice. A pick should be saved and applied at once. Startup should apply the saved language, fall back to English when the saved value is unknown, and list each language once.

Today the constructor creates an empty `Language` collection and then calls `SetLanguage`. That method builds seven `Languages` objects one at a time, each with a culture string and a display name, and appends them. It reads the "SelectedLang" preference, with "en-GB" as the default, and sets `SelectedLanguageItem` to the first entry whose culture matches. The setter of `SelectedLanguageItem` only calls `RaiseAndSetIfChanged`. Its own doc comment says nothing in the class writes the choice back. So the picker can show a stored language, but a user's pick only changes a field on the view model and is gone once the page is.

There are really three gaps, and they share one cause: the picker was wired for display only. First, a choice is never persisted, so it does not survive a restart. Second, the choice is never applied, so formatting and resource lookups keep using whatever culture the process already has. Even the stored value read at startup only moves the picker; nothing sets the culture from it here. Third, the list-building is fragile. A stored culture outside the seven leaves `SelectedLanguageItem` null, and because the method only appends, a second call duplicates every entry.

Take a stored value of "ta-IN" as an example. Right now the picker opens on Tamil, but the thread cultures are unchanged, so the Tamil selection is cosmetic. If the user then picks Hindi, only `_selectedLanguageItem` changes. On the next launch the preference still reads "ta-IN" and the picker goes back to Tamil. After my change, opening with "ta-IN" selects Tamil and makes ta-IN the current and default culture without writing the preference. Picking Hindi then writes "hi-IN" under "SelectedLang" and switches the culture to hi-IN, so the next launch opens on Hindi.

A stored value of "fr-FR" is the other case. Today `FirstOrDefault` returns null and the picker shows no selection. After the change the lookup falls back to the "en-GB" entry, so English is selected and applied. The stored preference is left alone, because no user made that choice. If a later release adds French to the list, the saved value would match again.

The reaction to a pick belongs in the `SelectedLanguageItem` setter. The picker binds to that property, and the class already routes state through `RaiseAndSetIfChanged`. I considered subscribing with `WhenAnyValue` in the constructor instead. That would fire for the initial null and for the selection `SetLanguage` makes itself, so I would need `Skip` counts or flags anyway. Those are harder to read than a check in the setter. In the setter I capture the previous value, let `RaiseAndSetIfChanged` store and notify as before, and then act only when three things hold: the value is non-null, it differs from the previous one under the same equality the helper uses, and the list is not being populated.

That last condition needs a private flag. `SetLanguage` sets the flag at the start of its try and clears it in a `finally`. Then its own assignment to `SelectedLanguageItem` never writes the preference, and the flag cannot stay stuck if the body throws into the existing empty catch. The flag matters in two ways. Startup must not rewrite the preference with the value it just read, or with the English fallback. And `Language.Clear()` may make a two-way bound picker push null into the setter. Null is ignored anyway, but the flag makes the intent clear.

I am replacing the seven hand-written blocks with a static table of culture and display-name pairs and a loop. The table keeps the same seven entries in the same order with the same strings, so the picker looks exactly as it does now. Before the loop I call `Language.Clear()`, so calling `SetLanguage` again rebuilds the list instead of doubling it. The method stays public and keeps its signature, since other code may call it. The preference key and the "en-GB" default become private constants that hold the same strings. The stored format does not change: it is still the bare culture name under "SelectedLang", which is what older installs have saved.

Applying a culture gets its own static helper. It returns false for a blank name or when the platform does not know the culture; `new CultureInfo` throws `CultureNotFoundException` there, for example in invariant globalization mode. Otherwise it sets `CultureInfo.CurrentCulture`, `CurrentUICulture`, `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Setting the defaults as well as the current thread matters here. `GetNotificationCount` and the command callbacks continue on other threads or on the main thread through `Device.BeginInvokeOnMainThread`, and the pages pushed later should format in the chosen culture. This needs `System.Globalization`, which is standard library, so one using directive is added.

The handler for a user's pick calls that helper first and writes the preference only when the culture was applied. That way the saved value never names a culture the app could not switch to. It catches and logs to `Console.WriteLine`, the same way `GetNotificationCount` reports failures, because a throwing setter on a bound property would surface inside the binding engine rather than anywhere useful. `SetLanguage` also calls the helper for the restored selection, so the running culture and the picker agree from the moment the landing screen appears.

Pages that already exist are not rebuilt. Strings the landing page has already bound stay as they are until something reloads them. Probably the views read localized text when they are created, so later pages and the next launch pick up the change. Forcing a reload of the current page would reach into view code and is outside what this view model owns.

Some comments also have to change. The file header says only that the starting selection comes from "SelectedLang". It now also needs to say that a pick is written back and applied. The `SetLanguage` summary says the method appends without clearing and produces duplicates on a second call, which is no longer true. The inline note that an unknown culture leaves nothing selected now has to describe the English fallback. The setter's summary says nothing writes the choice back, and that now becomes false. The constructor note that `Language` must exist before `SetLanguage` still holds, because `Clear` and `Add` both need the collection. I only adjust its wording from "appends" to "fills".

Callers keep the same surface. The landing page's code-behind constructs `LandingViewModel` with no arguments and assigns it as the page's view model. That still compiles and behaves the same up to the new culture side effect. `Language`, `SelectedLanguageItem`, `NotificationCount`, `NotificationCountVisible`, `MainlogoSrc` and both commands keep their names and types. The notification and logo logic is untouched.

A test should pin down several things. A stored "ta-IN" selects the Tamil entry, leaves the preference as "ta-IN", and sets `CultureInfo.CurrentUICulture` to ta-IN. A stored unknown culture selects the English entry and does not overwrite the preference. Calling `SetLanguage` twice leaves exactly seven entries. Setting `SelectedLanguageItem` to the Hindi entry stores "hi-IN" and switches the culture. Setting it to the entry that is already selected, or to null, writes nothing. A test for an unknown culture name in the picker should confirm that neither the preference nor the culture changes.

@@ -3,10 +3,12 @@
  * navigation commands, fills the language picker and requests the notification total. It reads
  * `AppConstants.Profile`, so a profile with `values` must already be stored before this class is
  * built. It writes the fetched total to `AppConstants.NotificationCount` and to the bound badge
- * properties. The picker's starting selection comes from the "SelectedLang" preference.
+ * properties. The picker's starting selection comes from the "SelectedLang" preference, and a
+ * choice made in the picker is written back to it and applied as the running culture.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using Acr.UserDialogs;
@@ -32,6 +34,22 @@
     bool _notificationCountVisible;
     ObservableCollection<Languages> _language;
     Languages _selectedLanguageItem;
+    bool _isPopulatingLanguages;
+
+    const string SelectedLangKey = "SelectedLang";
+    const string DefaultCulture = "en-GB";
+
+    // Picker entries in display order: culture name and the label shown to the user.
+    static readonly (string culture, string language)[] SupportedLanguages =
+    {
+        ("en-GB", "English"),
+        ("hi-IN", "Hindi"),
+        ("bn-IN", "Bengali"),
+        ("ml-IN", "Malayalam"),
+        ("ta-IN", "Tamil"),
+        ("te-IN", "Telugu"),
+        ("kn-IN", "Kannada"),
+    };
 
   public LandingViewModel ()
     {
@@ -44,7 +62,7 @@
         NotificationCommand = ReactiveCommand.CreateFromObservable(() => ExecuteNotificationCommand());
         HelpSupportCommand = ReactiveCommand.CreateFromObservable(() => ExecuteHelpSupportCommand());
 
-        // This must come before `SetLanguage`, which appends into this collection. A null
+        // This must come before `SetLanguage`, which fills this collection. A null
         // collection would throw inside that method's try and leave the picker empty.
         Language = new ObservableCollection<Models.Languages>();
         // This is async void, so the constructor does not wait. `NotificationCount` stays null and
@@ -56,59 +74,46 @@
     #region -- Private helpers --
 
     /// <summary>
-    /// Appends seven fixed entries, then selects the one whose culture matches the stored
-    /// preference. It appends without clearing, so a second call would add all seven again and
-    /// produce duplicates.
+    /// Rebuilds the list from the fixed table of seven entries, then selects the one whose culture
+    /// matches the stored preference and applies that culture. The list is cleared first, so a
+    /// second call leaves the same seven entries. Nothing is written to the preference here.
     /// </summary>
     public void SetLanguage()
 	{
 		try
 		{
-            Models.Languages englishLang = new();
-            englishLang.culture = "en-GB";
-            englishLang.language = "English";
-            Language.Add(englishLang);
-
-            Models.Languages hindiLang = new Languages();
-            hindiLang.culture = "hi-IN";
-            hindiLang.language = "Hindi";
-            Language.Add(hindiLang);
-
-            Models.Languages bengaliLang = new Languages();
-            bengaliLang.culture = "bn-IN";
-            bengaliLang.language = "Bengali";
-            Language.Add(bengaliLang);
-
-            Models.Languages malayalamLang = new Languages();
-            malayalamLang.culture = "ml-IN";
-            malayalamLang.language = "Malayalam";
-            Language.Add(malayalamLang);
-
-            Models.Languages tamilLang = new Languages();
-            tamilLang.culture = "ta-IN";
-            tamilLang.language = "Tamil";
-            Language.Add(tamilLang);
-
-            Models.Languages teluguLang = new Languages();
-            teluguLang.culture = "te-IN";
-            teluguLang.language = "Telugu";
-            Language.Add(teluguLang);
-
-            Models.Languages KannadaLang = new Languages();
-            KannadaLang.culture = "kn-IN";
-            KannadaLang.language = "Kannada";
-            Language.Add(KannadaLang);
+            // Keeps the selection made below from being treated as a user choice.
+            _isPopulatingLanguages = true;
+
+            Language.Clear();
+            foreach (var (culture, language) in SupportedLanguages)
+            {
+                Models.Languages lang = new();
+                lang.culture = culture;
+                lang.language = language;
+                Language.Add(lang);
+            }
 
             // The default applies only when the key is absent. For example, a stored "ta-IN"
-            // selects the Tamil entry. A culture outside the seven makes `FirstOrDefault` return
-            // null, leaving nothing selected.
-            string LastChosenCulture = Preferences.Default.Get<string>("SelectedLang", "en-GB");
-            SelectedLanguageItem = Language.Where(c => c.culture == LastChosenCulture).FirstOrDefault();
+            // selects the Tamil entry. A culture outside the seven falls back to the English
+            // entry; the stored preference is left as it is.
+            string LastChosenCulture = Preferences.Default.Get<string>(SelectedLangKey, DefaultCulture);
+            SelectedLanguageItem = Language.Where(c => c.culture == LastChosenCulture).FirstOrDefault()
+                ?? Language.Where(c => c.culture == DefaultCulture).FirstOrDefault();
+
+            if (SelectedLanguageItem != null)
+            {
+                ApplyCulture(SelectedLanguageItem.culture);
+            }
         }
 		catch(Exception e)
 		{ 
 
 		}
+        finally
+        {
+            _isPopulatingLanguages = false;
+        }
     }
 
     /// <summary>
@@ -150,6 +155,56 @@
         }
     }
 
+    /// <summary>
+    /// Handles a language picked by the user: applies its culture and, only when that succeeds,
+    /// stores it under the "SelectedLang" preference so the next launch opens on it.
+    /// </summary>
+    private void OnLanguageChosen(Languages chosen)
+    {
+        try
+        {
+            if (!ApplyCulture(chosen.culture))
+            {
+                return;
+            }
+
+            Preferences.Default.Set(SelectedLangKey, chosen.culture);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
+    /// Makes the named culture the current and default culture for formatting and resources.
+    /// Returns false and changes nothing when the name is blank or the platform does not know it.
+    /// </summary>
+    private static bool ApplyCulture(string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return false;
+        }
+
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            Console.WriteLine(ex);
+            return false;
+        }
+
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        return true;
+    }
+
     #endregion
 
     #region -- Public properties --
@@ -180,8 +235,9 @@
         set { this.RaiseAndSetIfChanged(ref _language, value); }
     }
     /// <summary>
-    /// The setter only stores the value and raises the change. Nothing in this class writes the
-    /// choice back to the "SelectedLang" preference.
+    /// The setter stores the value and raises the change. When the user picks a different,
+    /// non-null entry, its culture is applied and written back to the "SelectedLang" preference.
+    /// Selections made while the list is being filled are not written back.
     /// </summary>
     public Languages SelectedLanguageItem
     {
@@ -191,7 +247,15 @@
         }
         set
         {
+            Languages previous = _selectedLanguageItem;
             this.RaiseAndSetIfChanged(ref _selectedLanguageItem, value);
+
+            if (_isPopulatingLanguages || value == null || Equals(previous, value))
+            {
+                return;
+            }
+
+            OnLanguageChosen(value);
         }
     }
 
